The devour phase leaves cards highlighted as selectable after it is over. The controller marks each unresolved devourer as selectable every frame, but when the last devourer is resolved the phase ends at once and that card keeps its highlight into whatever comes next. A card that was marked and is then covered or devoured also keeps its flag, because only current top cards are revisited. Every card this phase marks should lose its highlight once it no longer needs resolving, and all of them once the phase ends, so later phases don't show false selection cues.

Today `Update` walks the current top card of every pile in the player's biotope. It calls `SetIsSelectable(true)` on those for which `HasToDevourStill` holds and `SetIsSelectable(false)` on the rest. That is the only place this controller touches the selectable flag. The flag is therefore only ever corrected for cards that are a top card at the moment `Update` runs.

There are two ways a card can slip past that loop while still flagged. The first is the end of the phase. `InformThatWeAreDoneWithCard` adds the card to `alreadyResolved` and then, if `CanPass()` is true, calls `player.AfterDevourPhase()` straight away. In the local game the controller is probably replaced at that point, so this controller's `Update` never runs again. The card that was just resolved was set selectable on the previous frame, since it was the last pending devourer. Nobody sets it back to false, so it stays highlighted after the devour phase is over.

The second is a card that stops being a top card while flagged. If a pile's top card was marked selectable and a devour then buries it under another card or takes it off the pile, the loop in `Update` no longer reaches it. It keeps the flag indefinitely, even though the comment above the loop says the marking is recomputed every frame precisely because devouring changes top cards.

Here is a concrete case. Say the biotope has three piles whose top cards are A, B and C. A can devour B and nothing else can devour anything. On the first frame `Update` sets A selectable and B and C not. The player resolves A's option, `DevourOption` calls `InformThatWeAreDoneWithCard(A)`, and A goes into `alreadyResolved`. `ListOptions` is now empty, so `CanPass` returns true and `AfterDevourPhase` runs. A's flag is still true, and it stays true in the next phase. With the change, A is cleared before `AfterDevourPhase` is called, so it leaves the phase unhighlighted.

A second case has four piles. Top cards A and C are both devourers, and one devour covers C. On the frame before, C was marked. On the next frame C is no longer a top card, so the current loop skips it and it stays marked while buried. With the change, C appears in the previous frame's marked set but not the new one, so it is set to false on that frame.

The fix that follows from the code is to have the controller remember which cards it marked. I add a `markedSelectable` list. Each frame, `Update` builds the new set of marked cards while it walks the top cards, keeping the existing true/false calls unchanged. It then sets false on every card that was marked before and is not in the new set, and stores the new set as `markedSelectable`. Cards that are still top devourers keep their flag. Cards that stopped qualifying, whether by being resolved, losing their prey or being covered, lose it on the first frame where that is so.

For the end of the phase I add a small helper that sets false on everything in `markedSelectable` and empties it. `InformThatWeAreDoneWithCard` calls it just before `player.AfterDevourPhase()`. The order matters: `AfterDevourPhase` probably installs the next controller and may already mark cards for its own purposes, so the devour phase has to clean up first and must not clear anything afterwards.

I considered clearing the flag on every top card of the biotope when the phase ends, instead of tracking a list. That would reach cards this controller never marked and could undo flags some other part of the game set. It also still misses the buried-card case, because a covered card is not a top card. Another option is to clear only the card passed to `InformThatWeAreDoneWithCard`. That handles the first case for the last devourer but not the covered cards. The remembered set is the only thing that covers both, and it limits the controller to undoing its own marks.

Callers keep their present behaviour. `CanPass`, `ListOptions` and `HasToDevourStill` are unchanged, so `AIdevouring`, `LocalUser` and `RemoteUser` get the same options and pass decisions as today. In the path where `LocalUser` or `RemoteUser` auto-performs single options on a fresh `DevourController`, `Update` is probably never called, so `markedSelectable` is empty and the new clear step does nothing. The AI path works the same way unless it drives `Update`, in which case it now also cleans up after itself. `Battle` only checks the controller's type, which does not change. The only difference anyone can see is that cards stop showing as selectable once they no longer need resolving or the phase is over.

There are a few edge cases. A card that is a top card but not a devourer is set false by the main loop and may be set false again by the cleanup pass if it was marked before. That is harmless. A card resolved mid-phase while others remain is handled by the next `Update`: `HasToDevourStill` returns false for anything in `alreadyResolved`, so the card drops out of the new set and is cleared. `InformThatWeAreDoneWithCard` replaces nothing in the list while iterating; it only calls the clear helper, which iterates and then calls `Clear`. `Update` builds a fresh list instead of mutating the one it iterates.

A test should pin down both cases. Set up a biotope where one top card can devour a neighbour, run `Update`, and perform its option; afterwards that card must report not selectable. Then set up two devourers where resolving one covers the other's pile top, run `Update` before and after, and check that the covered card is no longer selectable once the next `Update` has run. Cards that are still unresolved devourers must stay selectable across frames.

@@ -14,6 +14,9 @@
     class DevourController : ReleaseController
     {
         List<Card> alreadyResolved = new List<Card>();
+        // Cards this controller flagged as selectable on the last Update, so the flag can be taken
+        // back once they stop being a pending devourer or stop being a top card at all.
+        List<Card> markedSelectable = new List<Card>();
 
         public DevourController(Player player) : base(player)
         {
@@ -45,13 +48,16 @@
 
         /// <summary>
         /// Called after a card's devour option resolves. AfterDevourPhase follows once no pending
-        /// devourer remains.
+        /// devourer remains; before that, every card this controller marked selectable is unmarked.
         /// </summary>
         internal void InformThatWeAreDoneWithCard(Card card)
         {
             alreadyResolved.Add(card);
             if (CanPass())
             {
+                // The phase ends here, so Update will not run again for this controller; take back the
+                // selectable flags it set before handing over to the next phase.
+                ClearSelectable();
                 player.AfterDevourPhase();
             }
         }
@@ -60,18 +66,30 @@
         {
             base.Update();
             // Recomputed every frame because devouring changes top cards and their neighbours.
+            List<Card> stillMarked = new List<Card>();
             for (int i = 0; i < player.GetBiotope().PileCount(); i++)
             {
                 Card topCard = player.GetBiotope().GetTopCardAt(i);
                 if (HasToDevourStill(topCard))
                 {
                     topCard.SetIsSelectable(true);
+                    stillMarked.Add(topCard);
                 }
                 else
                 {
                     topCard.SetIsSelectable(false);
                 }
             }
+            // A card marked on an earlier frame may have been covered or devoured since; it is no longer
+            // a top card, so the loop above does not reach it and its flag has to be cleared here.
+            foreach (Card card in markedSelectable)
+            {
+                if (!stillMarked.Contains(card))
+                {
+                    card.SetIsSelectable(false);
+                }
+            }
+            markedSelectable = stillMarked;
         }
 
         internal override void DrawOverBiotopeOfWith(Player player, SpriteBatch _spritebatch)
@@ -83,6 +101,18 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Unmarks every card this controller flagged as selectable.
+        /// </summary>
+        void ClearSelectable()
+        {
+            foreach (Card card in markedSelectable)
+            {
+                card.SetIsSelectable(false);
+            }
+            markedSelectable.Clear();
+        }
 
         bool HasToDevourStill(Card card)
         {
